The create-task dialog validates its fields only when OK is pressed, and the feedback stops there. An error mark beside the name or description stays in place while the user fixes the text, and only goes away after another press of OK. The focus stays on the button, so the user must click back into the faulty field.

The same happens when the business layer refuses the task, for example because the name is already used under that parent.

Once the user has tried OK, the dialog should check fields as they are typed and put the cursor in the field that needs fixing.

Today btnOk_Click is the only place where input is checked. It calls UiValidator.TaskName and UiValidator.TaskDescription against the shared errorProvider. It joins the two results with a non-short-circuit &=, so both fields get marked even when the first one already fails, and it returns early if either is invalid. Nothing else in the dialog reacts to edits. Neither text box has a handler, and the only event wired in the designer section is btnOk.Click.

So the error marks are only as fresh as the last press of OK. If a user presses OK with an empty name, the provider shows its icon next to txtName. Focus stays on btnOk, because the click gave it focus and nothing moves it. The user then has to click into the name box and type "Draft". The icon stays next to a now-valid name until OK is pressed again.

The refusal path has the same problem. ApplicationCore.ExecuteOperation wraps bsTask.Create in an OperationRecord with AppString.CreateTaskFailed. When Successful is false, the dialog simply stays open, as its comment promises. The most likely refusal is a name already in use under the same parent, yet nothing brings the user back to the name.

I want two behaviours, and both follow from how the dialog is used. First, once OK has been pressed, each text box is checked again as its text changes, so a mark clears as soon as the input is fixed. Second, every time OK does not close the dialog, the cursor lands in the field to correct, with its text selected so typing replaces it. For a validation failure that is the first invalid field in screen order, name before description. For a refusal by the business layer it is the name box.

Live checking starts only after the first OK press, not from the moment the dialog opens. The name starts empty and is probably invalid as it stands. Marking it the instant a key is pressed in the description box, or on the first character typed, would flag an error before the user has done anything wrong. A private flag, checkWhileTyping, set at the top of btnOk_Click, covers this. Until then the text handlers do nothing, so opening and typing behave exactly as now.

I also considered disabling OK until the name is valid. I reject that for two reasons. It hides the reason the button is dead, whereas the error provider already explains the problem with its tooltip. It would also change what the existing tests and users get from pressing OK on bad input. The dialog is driven in tests through helpers that set the name and press OK, and keeping OK always enabled leaves that path intact.

Another option is the Validating event on each box. It fires on focus loss, which clashes with moving the focus myself. It could also keep the user trapped in a field. TextChanged is simpler and fits the one goal of clearing stale marks.

The live check relies on UiValidator clearing the mark when a field is valid, not only setting it when it is invalid. That is probably already true: pressing OK a second time after a fix must clear the old icon, or valid input could never get rid of it. I will confirm it while writing the test.

Each text handler re-runs only the validator for its own field. Typing in the name should not re-evaluate the description, and the two validators are independent anyway.

To keep OK and the live path from drifting apart, I move the pair of validator calls into a helper, ValidateInput. It still evaluates both validators unconditionally, so both fields keep being marked at once, as the &= did. It then picks the field to focus. A small FocusField helper does the Focus plus SelectAll, so the same treatment serves the invalid-field case and the refusal case.

The else branch after ExecuteOperation only moves the focus. The refusal itself is still reported by ApplicationCore with AppString.CreateTaskFailed. I do not put an error-provider mark on the name there, because the operation does not tell the dialog why it failed, and guessing at the name would sometimes be wrong.

The handlers are wired in the designer section next to each text box's other settings, in the same style as the btnOk.Click line. They sit after ApplyResources, so any text set from resources while the form is built cannot trigger them. Even if it did, the flag would still be false.

Edge cases: with a valid name and a too-long description, the description box gets the focus, while the name keeps no mark. With both invalid, both are marked and the name gets the focus. Pressing Cancel at any point is unaffected. checkWhileTyping is never reset, which is intended: once the user has seen the marks, they should stay current for the rest of the dialog's life. SelectAll on the multiline description selects the whole text, which is what a correction needs.

A test should open the dialog, press OK with an empty name, and check that txtName holds the focus and carries an error. It should then set the name to "Draft" without pressing OK and check that errorProvider.GetError for txtName is empty. A second test should create a task with a given name and open the dialog again under the same parent with that name. Pressing OK should leave the dialog open with the name box focused and its text selected. The existing happy-path tests, which set a name and press OK, should pass unchanged because that path is untouched.

@@ -26,6 +26,12 @@
 
 		private INewTask bsTask;
 
+		/// <summary>
+		/// Set by the first press of OK; from then on each field is checked again as it is
+		/// edited, so that an error mark goes away as soon as the input becomes valid.
+		/// </summary>
+		private bool checkWhileTyping;
+
 		internal FrmCreateTask( TpInt32 parentTaskId )
 		{
 			InitializeComponent();
@@ -111,6 +117,7 @@
 			// 
 			resources.ApplyResources(this.txtName, "txtName");
 			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblDescription
 			// 
@@ -123,6 +130,7 @@
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 			// 
 			// chkQuickLink
 			// 
@@ -155,13 +163,12 @@
 		/// <summary>
 		/// The dialog closes only when the input is valid and the business layer created the
 		/// task; a refusal (e.g. a name in use under the same parent) is reported and the dialog
-		/// stays open.
+		/// stays open. In both cases the focus goes to the field to correct.
 		/// </summary>
 		private void btnOk_Click( object sender, System.EventArgs e )
 		{
-			bool valid = UiValidator.TaskName( errorProvider, txtName );
-			valid &= UiValidator.TaskDescription( errorProvider, txtDescription );
-			if( !valid ) return;
+			checkWhileTyping = true;
+			if( !ValidateInput( true ) ) return;
 
 			bsTask.Name = txtName.Text;
 			bsTask.Description = txtDescription.Text;
@@ -171,6 +178,59 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				// The business layer refused the task, most often for its name: let the user
+				// correct it without reaching for the mouse.
+				FocusField( txtName );
+			}
+		}
+
+		/// <summary>
+		/// Checks every field, marking each invalid one; with moveFocus the first invalid field
+		/// receives the focus. Returns true when all fields are valid.
+		/// </summary>
+		private bool ValidateInput( bool moveFocus )
+		{
+			bool nameValid = UiValidator.TaskName( errorProvider, txtName );
+			bool descriptionValid = UiValidator.TaskDescription( errorProvider, txtDescription );
+			if( moveFocus )
+			{
+				if( !nameValid )
+				{
+					FocusField( txtName );
+				}
+				else if( !descriptionValid )
+				{
+					FocusField( txtDescription );
+				}
+			}
+			return nameValid && descriptionValid;
+		}
+
+		/// <summary>
+		/// Puts the cursor in the given field with its whole text selected, ready to be replaced.
+		/// </summary>
+		private static void FocusField( TextBox field )
+		{
+			field.Focus();
+			field.SelectAll();
+		}
+
+		private void txtName_TextChanged( object sender, System.EventArgs e )
+		{
+			if( checkWhileTyping )
+			{
+				UiValidator.TaskName( errorProvider, txtName );
+			}
+		}
+
+		private void txtDescription_TextChanged( object sender, System.EventArgs e )
+		{
+			if( checkWhileTyping )
+			{
+				UiValidator.TaskDescription( errorProvider, txtDescription );
+			}
 		}
 
 		protected override void OnHelpClicked()
